The document-properties section of the options step spells out its four metadata inputs (title, author, subject, keywords) by hand. Each one is about a dozen near-identical builder calls, with the label/input id pairing, the class names and the onchange binding repeated four times. Changing how one field behaves means changing all four, and they can easily drift apart. Build these fields from one shared definition, so only the id, label, length limit and target property differ. The rendered HTML, the ids, the length limits and the change-on-blur behaviour must stay exactly as they are today.

When the properties mode is Edit, the block inside `if (S.Properties.Mode == PropertiesMode.Edit)` opens a "sub-fields" div and a "grid2" div. It then emits four fields. Each field is the same shape: a div with class "field", a label whose `for` names an id, and an input with class "input", that same id, a `maxlength`, a `value` from `BindConverter.FormatValue`, and an `onchange` binder. The binder assigns the new string to a property of `S.Properties` and calls `Changed()`. A `SetUpdatesAttributeName("value")` follows, and then the closes. Between the fields sit whitespace markup nodes at sequence numbers 137, 149 and 161.

Only five things change from one field to the next: the id ("pTitle", "pAuthor", "pSubject", "pKeywords"), the localized label key, the maxlength ("200" for the first three, "400" for keywords), the property that is read, and the property that is written. Everything else is copied. That includes the two explanatory comments about browser-only maxlength and about onchange versus oninput, which are attached only to the title field. This is a real maintenance hazard. The id appears twice per field, once in `for` and once in `id`, and a typo in either silently breaks the label association. An adjustment to the binding or the markup also has to be made four times.

The file already shows how to handle this kind of repetition. `Protection` and `Props` are private methods that return a `RenderFragment` closing over their parameters. They use their own fixed sequence numbers (232 onward and 245 onward), and the main method inserts them with `builder.AddContent(seq, fragment)`. I follow the same pattern with a `MetaField` helper that takes the id, the label text, the maxlength string, the current value and a setter `Action<string>`. Its sequence numbers start at 258, right after the last one `Props` uses (257), so the rule stated in the `BuildRenderTree` summary still holds: no number is reused, and nothing is shifted.

I considered the alternative of a local loop over a small table of field descriptors inside `BuildRenderTree`. The file's own comment on sequence numbers rules that out in spirit. A loop would emit the same literal sequence numbers for several sibling elements in one method, which the diff handles poorly and which the comment explicitly forbids. A fragment per field gives each field its own region, so the fixed numbers inside the helper are scoped correctly. Each call site also keeps a distinct, source-tied number.

For the call sites I reuse the numbers that already open each field: 126, 138, 150 and 162. The whitespace nodes keep 137, 149 and 161. The numbers between them (127–136, 139–148 and so on) simply retire. Gaps in sequence numbers are allowed, and the only requirement is that numbers are not shifted onto different source positions. That requirement is met, because the remaining literals stay where they were.

The setter is passed as a lambda such as `v => S.Properties.Title = v`. Inside the helper, the binder is `EventCallback.Factory.CreateBinder(this, (string v) => { set(v); Changed(); }, value)`. The assignment still happens before `Changed()`, so the ordering promised in the `Changed` summary (that `Session.SettingsChanged` sees the edit already applied) is preserved. The existing value passed to the binder is the same `S.Properties.X` that was read for `value`, exactly as before.

The current value is evaluated when `BuildRenderTree` calls the helper, not later. `AddContent` with a `RenderFragment` invokes the fragment immediately during the same render, so the value and binder see the current settings, just as the inline code did. A stale capture across renders is not possible, because a new fragment is created on every render.

`Action<string>` lives in the `System` namespace. The file imports `System.Linq` but not `System` itself, and implicit usings are probably on in this project, but I add `using System;` explicitly rather than rely on that.

The two comments that explained maxlength and onchange move into the helper, where they now describe all four fields rather than only the title. The comment about keywords allowing 400 characters becomes a short note at the call sites, where that difference is now visible in the arguments. The file header mentions only the two radio helpers, so I extend it to say that a third helper builds one metadata field.

The rendered DOM is unchanged. Take Edit mode with Title "Report" and Keywords empty. Today this produces `<div class="field"><label for="pTitle">…</label><input class="input" id="pTitle" maxlength="200" value="Report"></div>`, then the whitespace node, and so on down to the keywords input with maxlength "400" and an empty value. With the helper, the same elements, attributes and attribute values come out in the same order. The only difference is in the internal render tree, where each field is now wrapped in a region frame, as the radio options already are. Typing "Q3" into the author box and tabbing away fires change. The binder calls the setter, so `S.Properties.Author` becomes "Q3", and then `Changed()` runs. That is the same sequence as now.

Some things are out of scope. The password inputs use oninput and an aria-invalid attribute, and the permission checkboxes have different markup, so folding them into this helper would blur distinct behaviours. The `Mode` check, the sub-fields and grid2 wrappers, and their closes all stay outside the helper, untouched. The claim in the Props-section comment that switching away from Edit leaves Title, Author, Subject and Keywords alone remains true, because nothing in the helper resets them.

A test should render the component in Edit mode and assert the exact markup of the four fields. That means checking the ids, the matching `for` attributes, maxlength "200" three times and "400" once, and the values taken from `S.Properties`. It should also dispatch a change event on each input and confirm that the right property is updated and that `SettingsChanged` runs once per change. In Keep or Clear mode, none of the four inputs should appear.

@@ -5,8 +5,10 @@
  * Next button. Every input reads its value from Session.Settings. Its handler writes the new value
  * back and then calls Session.SettingsChanged. The sub-field blocks are emitted only while their
  * mode is selected, and Next is disabled while Session.SettingsErrors has entries. Two helpers
- * build one radio option each, and each group shares a name attribute.
+ * build one radio option each, and each group shares a name attribute. A third helper builds one
+ * labelled metadata field, so the four property inputs share a single definition.
  */
+using System;
 using System.Linq;
 using MagicPdfMerge.Core;
 using MagicPdfMerge.Services;
@@ -271,82 +273,19 @@
             builder.OpenElement(124, "div");
             builder.AddAttribute(125, "class", "grid2");
 
-            builder.OpenElement(126, "div");
-            builder.AddAttribute(127, "class", "field");
-            builder.OpenElement(128, "label");
-            builder.AddAttribute(129, "for", "pTitle");
-            builder.AddContent(130, L["props.f.title"]);
-            builder.CloseElement();
-            builder.OpenElement(131, "input");
-            builder.AddAttribute(132, "class", "input");
-            builder.AddAttribute(133, "id", "pTitle");
-            // maxlength is enforced by the browser only. The binder stores whatever string
-            // arrives, and this component does no truncation.
-            builder.AddAttribute(134, "maxlength", "200");
-            builder.AddAttribute(135, "value", BindConverter.FormatValue(S.Properties.Title));
-            // Unlike the password boxes, the metadata fields bind with onchange. The value is
-            // written and Changed runs when the browser fires change, usually on blur or Enter,
-            // not on each keystroke.
-            builder.AddAttribute(136, "onchange", EventCallback.Factory.CreateBinder(this,
-                (string value) => { S.Properties.Title = value; Changed(); }, S.Properties.Title));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Each field comes from the MetaField helper. Keywords allow 400 characters, while the
+            // other three metadata fields allow 200.
+            builder.AddContent(126, MetaField("pTitle", L["props.f.title"], "200",
+                S.Properties.Title, v => S.Properties.Title = v));
             builder.AddMarkupContent(137, "\n                        ");
-
-            builder.OpenElement(138, "div");
-            builder.AddAttribute(139, "class", "field");
-            builder.OpenElement(140, "label");
-            builder.AddAttribute(141, "for", "pAuthor");
-            builder.AddContent(142, L["props.f.author"]);
-            builder.CloseElement();
-            builder.OpenElement(143, "input");
-            builder.AddAttribute(144, "class", "input");
-            builder.AddAttribute(145, "id", "pAuthor");
-            builder.AddAttribute(146, "maxlength", "200");
-            builder.AddAttribute(147, "value", BindConverter.FormatValue(S.Properties.Author));
-            builder.AddAttribute(148, "onchange", EventCallback.Factory.CreateBinder(this,
-                (string value) => { S.Properties.Author = value; Changed(); }, S.Properties.Author));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(138, MetaField("pAuthor", L["props.f.author"], "200",
+                S.Properties.Author, v => S.Properties.Author = v));
             builder.AddMarkupContent(149, "\n                        ");
-
-            builder.OpenElement(150, "div");
-            builder.AddAttribute(151, "class", "field");
-            builder.OpenElement(152, "label");
-            builder.AddAttribute(153, "for", "pSubject");
-            builder.AddContent(154, L["props.f.subject"]);
-            builder.CloseElement();
-            builder.OpenElement(155, "input");
-            builder.AddAttribute(156, "class", "input");
-            builder.AddAttribute(157, "id", "pSubject");
-            builder.AddAttribute(158, "maxlength", "200");
-            builder.AddAttribute(159, "value", BindConverter.FormatValue(S.Properties.Subject));
-            builder.AddAttribute(160, "onchange", EventCallback.Factory.CreateBinder(this,
-                (string value) => { S.Properties.Subject = value; Changed(); }, S.Properties.Subject));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(150, MetaField("pSubject", L["props.f.subject"], "200",
+                S.Properties.Subject, v => S.Properties.Subject = v));
             builder.AddMarkupContent(161, "\n                        ");
-
-            builder.OpenElement(162, "div");
-            builder.AddAttribute(163, "class", "field");
-            builder.OpenElement(164, "label");
-            builder.AddAttribute(165, "for", "pKeywords");
-            builder.AddContent(166, L["props.f.keywords"]);
-            builder.CloseElement();
-            builder.OpenElement(167, "input");
-            builder.AddAttribute(168, "class", "input");
-            builder.AddAttribute(169, "id", "pKeywords");
-            // Keywords allow 400 characters, while the other three metadata fields allow 200.
-            builder.AddAttribute(170, "maxlength", "400");
-            builder.AddAttribute(171, "value", BindConverter.FormatValue(S.Properties.Keywords));
-            builder.AddAttribute(172, "onchange", EventCallback.Factory.CreateBinder(this,
-                (string value) => { S.Properties.Keywords = value; Changed(); }, S.Properties.Keywords));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(162, MetaField("pKeywords", L["props.f.keywords"], "400",
+                S.Properties.Keywords, v => S.Properties.Keywords = v));
 
             builder.CloseElement();
             builder.CloseElement();
@@ -538,4 +477,35 @@
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Builds one labelled metadata input inside a "field" div. The label's for attribute and the
+    /// input's id both come from id, so the two always match. The setter runs before Changed, as
+    /// in every other handler. Sequence numbers start at 258 so they stay clear of the helpers
+    /// above.
+    /// </summary>
+    private RenderFragment MetaField(string id, string label, string maxLength, string value, Action<string> set) => builder =>
+    {
+        builder.OpenElement(258, "div");
+        builder.AddAttribute(259, "class", "field");
+        builder.OpenElement(260, "label");
+        builder.AddAttribute(261, "for", id);
+        builder.AddContent(262, label);
+        builder.CloseElement();
+        builder.OpenElement(263, "input");
+        builder.AddAttribute(264, "class", "input");
+        builder.AddAttribute(265, "id", id);
+        // maxlength is enforced by the browser only. The binder stores whatever string arrives,
+        // and this component does no truncation.
+        builder.AddAttribute(266, "maxlength", maxLength);
+        builder.AddAttribute(267, "value", BindConverter.FormatValue(value));
+        // Unlike the password boxes, the metadata fields bind with onchange. The value is written
+        // and Changed runs when the browser fires change, usually on blur or Enter, not on each
+        // keystroke.
+        builder.AddAttribute(268, "onchange", EventCallback.Factory.CreateBinder(this,
+            (string v) => { set(v); Changed(); }, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
